In the section with the account detail table and the totals table beneath it, the totals do not always sit under the amounts they sum. When the area/project column is dropped and the non-covered amount is printed, the detail table is 2 points wider than the totals. Without the non-covered amount, the totals amount cell starts 12 points too early.

Both tables should share one overall width, 512 points, with amount columns matching in every layout. The layout should also depend only on the data being printed, never on an earlier print by the same section object.

The section draws a detail table and, under it, a totals table. The two are meant to read as one block: the totals row has a label on the left and its amounts on the right, and those amounts belong under the detail columns they sum. For that to hold, everything left of the first amount must be equally wide in both tables, and so must each amount column. Nothing in the present code ties these figures together.

The detail columns come from two near-identical branches, chosen by the `ToRemove` property on `AreaProgetto`. Each branch lists its own widths, with conditional expressions on `hasColumnCtvNonCoperto` inside four of its `Colonna` calls. The totals table then has a third set of numbers, chosen by the same flag but blind to which detail branch ran. Four detail layouts are therefore matched by two totals layouts, and the match depends on someone having done the sums correctly by hand.

Take a table flagged for the non-covered column with `AreaProgetto` marked for removal. The detail columns are 66, 66, 5 and 197, so the first amount starts at 334, and two amounts of 90 bring the table to 514. The totals use 332, 90 and 90, which is 512. Both amount columns in the detail are shifted 2 points to the right of their totals, and since they are right-aligned the figures themselves miss each other by that much.

Now take the plain case: no non-covered column, and `AreaProgetto` kept. The detail is 80, 80, 5, 181 and 86, which is 432, followed by an amount of 80. The totals use 420 and 92. Both tables end at 512, so the right-aligned figures do line up, but the cell boundary in the totals sits 12 points before the one above it. The layout without the extra column, 80, 80, 5 and 267, also reaches 432 and has the same mismatch.

Only the non-covered layout with the extra column agrees today: 60, 66, 5, 115 and 86 make 332, exactly the totals label. So 512 is already the width of three detail layouts and of both totals layouts, and 514 is the odd one out. That settles the target. I keep 512 as the single overall width and bring the one deviating layout down to it, rather than stretching the totals to follow it.

The smallest repair would be to change 197 to 195 and replace 420 and 92 with 432 and 80. That gives correct output, but leaves the same arithmetic spread over three places, and the next width change could reopen the gap. Since the cause is that related numbers are independent, I prefer to derive them. The amount width depends on the flag, the label width is the overall width minus the amount columns, and the description takes whatever the fixed detail columns leave.

Reading the widths back from the detail table's `Colonne` when building the totals would be another way. I would need to know which members `Colonna` exposes for that, and the lines here only use its constructor. Two small methods in this class, one for the amount width and one for the width before it, give both tables the same answer without leaning on anything in the table classes that I would still have to check.

With that in place the two detail branches collapse into one. They add the same columns in the same order and differ only in the date and description widths and in whether `Intermediario` or `AreaProgetto` is printed. One method can take a boolean for the extra column and keep the switch on `_modalitaRappresentazione` for choosing it. The captions, alignments and order stay as they are. The image column has a literal font size of 7 in one branch and `HEADER_FONT_SIZE` in the other, and that is 7 too, so unifying them changes nothing.

Running the four layouts through the new sums: without the non-covered amount the space before the amount is 512 minus 80, 432, which leaves the description 181 with the extra column and 267 without, both as now. With it the space is 512 minus 180, 332, leaving 115 with the extra column, as now, and 195 without, where today it is 197. So exactly one detail width moves, by 2 points, and the totals label becomes 432 wherever it was 420.

Two effects on the page deserve attention. A description that only just fits in 197 points may wrap at 195 and make its row taller. The totals amount also goes from 92 to 80 in the layouts without the non-covered column, at font size 8 against 7 in the detail. I expect ordinary amounts to fit comfortably, but a very large total is worth checking by eye, because the point of the change is that this cell equals the one above it.

The layout flag has a second problem. `hasColumnCtvNonCoperto` is a field, and as its own comment says, it is assigned only when the detail table carries the property; otherwise it keeps whatever an earlier `writeSezione` left. If one object prints a flagged section and then one without the property, the second still gets two amount columns. The report builder creates a fresh `S76`, sets its mode and texts, and writes it, so this probably does not bite there, but the class does not prevent it.

As both widths and columns now follow from that flag, I clear it at the start of each call, next to where `totalePatNonCoperto` is already reset. I clear `hasColumnCtvNonCopertoTotali` at the same point, since it is the same kind of per-call fact and leaving one of the pair sticky would be an odd trap. An absent property then always means no non-covered column, and the field comment has to say so.

The totals code has one side effect that I leave alone: without the non-covered column it removes `ValoreNonCoperto` from the table that comes from the data set. Whether `Tabella` needs that is something I would have to check, so the removal stays under the same condition, guarded by `Contains`. `HEADER_FONT_SIZE` has to become a class constant, because the new column method needs it, while the totals font can stay local. The public members that the report builder uses keep their signatures.

A test should pin the four combinations of the non-covered flag and the `ToRemove` property. In each, the detail widths should sum to 512, the label width should equal the sum of the detail columns before the first amount, and the amounts should match pairwise. Both representation modes should be covered, since each picks a different 86-point column. One more case should reuse a single object, first with the property true and then without it, and expect the second print to have one amount column of 80 under both tables.

@@ -4,7 +4,8 @@
  * below the first. Title and intro text must be set through setTitolo and TestoIntroduttivo before
  * writeSezione runs, which writes them as the heading. An extended property flag on ContoCorrente
  * decides whether a non-covered value column appears and how wide the other columns are. The
- * representation mode picks one detail column, and afterwards the last position is moved past both
+ * representation mode picks one detail column. Both tables share one overall width, so the totals
+ * sit under the detail amounts. Afterwards the last position is moved past both
  * tables.
  */
 #region Using Directives
@@ -24,10 +25,17 @@
 {
     public class S76 : ISezione
     {
-        /// <summary>
-        /// Set only when ContoCorrente carries the HasColumnCtvNonCoperto property, so otherwise it
-        /// keeps false or the value from an earlier writeSezione call on this instance; it shapes
-        /// both tables.
+        private const int HEADER_FONT_SIZE = 7;
+        /// <summary>
+        /// Overall width of the detail table and of the totals table, in every layout.
+        /// </summary>
+        private const int LARGHEZZA_TABELLA = 512;
+        private const int LARGHEZZA_IMMAGINE = 5;
+        private const int LARGHEZZA_COLONNA_EXTRA = 86;
+
+        /// <summary>
+        /// Cleared on every writeSezione, then set when ContoCorrente carries the
+        /// HasColumnCtvNonCoperto property; it shapes both tables.
         /// </summary>
         bool hasColumnCtvNonCoperto = false;
         bool hasColumnCtvNonCopertoTotali=false;
@@ -92,7 +100,9 @@
             // The section data must be a DataSetS76 holding ContoCorrente and TotaleConti tables,
             // or the cast or later table lookups fail.
             DataSetS76 oDatiS76 = (DataSetS76)dataThread.Data.DatiSezione;
-            int HEADER_FONT_SIZE = 7;
+            // The flags describe the data of this call only, so nothing is kept from an earlier one.
+            hasColumnCtvNonCoperto = false;
+            hasColumnCtvNonCopertoTotali = false;
             int BODY_FONT_SIZE = 8;
              totalePatNonCoperto = 0M;
             DataTable oCtvNonCopertoTable = oDatiS76.Tables["TotaleConti"];
@@ -148,80 +158,85 @@
             // Convert.ToBoolean gives false when the ToRemove property is absent, so the layout
             // with the extra column is the default. The AreaProgetto column itself must exist or
             // this line throws.
-            if (Convert.ToBoolean(oDatiTabella.table.Columns["AreaProgetto"].ExtendedProperties["ToRemove"]))
-            {
-                // Widths here are 80+80+5+267+80 = 512, or 66+66+5+197+90+90 = 514 with the
-                // non-covered column.
-                oTabella.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", (hasColumnCtvNonCoperto ? 66 : 80), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("Contratto", "Contratto/<BR>Dossier", (hasColumnCtvNonCoperto ? 66 : 80), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("<IMAGE>", " ", 5, TipoAllineamento.SINISTRA, false, 7, false));
-                oTabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", (hasColumnCtvNonCoperto ? 197 : 267), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("Controvalore", "Controvalore €", (hasColumnCtvNonCoperto ? 90 : 80), TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
-                if (hasColumnCtvNonCoperto)
-                    oTabella.Colonne.Add(new Colonna("ControvaloreNonCoperto", "Controvalore<BR>non coperto €", 90, TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
-            }
-            else
-            {
-                // Widths here are 80+80+5+181+86+80 = 512, or 60+66+5+115+86+90+90 = 512 with the
-                // non-covered column.
-                oTabella.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", (hasColumnCtvNonCoperto ? 60 : 80), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("Contratto", "Contratto/<BR>Dossier", (hasColumnCtvNonCoperto ? 66 : 80), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("<IMAGE>", " ", 5, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
-                oTabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", (hasColumnCtvNonCoperto ? 115 : 181), TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+            bool conColonnaExtra = !Convert.ToBoolean(oDatiTabella.table.Columns["AreaProgetto"].ExtendedProperties["ToRemove"]);
+            aggiungiColonneDettaglio(oTabella, conColonnaExtra);
+            oTabella.Draw(oDatiTabella, oDocumentPDF, false);
+
+            /********************************* FINE CONTO ANALITICO *********************************/
+
+            /******************************** INIZIO TABELLA TOTALE *********************************/
+            oDatiTabella = new DatiTabella();
+            oDatiTabella.table = oDatiS76.Tables["TotaleConti"];
+
+            int FONT_SIZE_TOTAL_ROW = BODY_FONT_SIZE;
+
+            // Y is the last position plus the detail table's drawn height plus 25.
+            Tabella oTabella2 = new Tabella(oDocumentPDF.getMargineLeft(),
+                oDocumentPDF.getLastPos() + oTabella.AltezzaTabella + 25);
+
+            oTabella2.HeaderFont = 8;
+            oTabella2.Header = false;
+            oTabella2.SaltoPagina = false;
+
+            oTabella2.Datasource = oDatiTabella.table;
+
+            // This tests the detail table's flag, not the TotaleConti one, so that both tables have
+            // the same value columns. Without it the column is removed from the DataSet's own
+            // TotaleConti table, so later readers no longer see it; Contains keeps a repeat call
+            // from throwing.
+            if (!hasColumnCtvNonCoperto && oDatiTabella.table.Columns.Contains("ValoreNonCoperto"))
+                oDatiTabella.table.Columns.Remove("ValoreNonCoperto");
+            oTabella2.Colonne.Add(new Colonna("Descrizione", "", getLarghezzaEtichetta(), TipoAllineamento.SINISTRA, true, FONT_SIZE_TOTAL_ROW, true));
+            oTabella2.Colonne.Add(new Colonna("Valore", "", getLarghezzaValore(), TipoAllineamento.DESTRA, true, FONT_SIZE_TOTAL_ROW, true));
+            if (hasColumnCtvNonCoperto)
+                oTabella2.Colonne.Add(new Colonna("ValoreNonCoperto", "", getLarghezzaValore(), TipoAllineamento.DESTRA, true, FONT_SIZE_TOTAL_ROW, true));
+            oTabella2.Draw(oDatiTabella, oDocumentPDF, false);
+            /******************************* FINE TABELLA TOTALE ************************************/
+
+            oDocumentPDF.setLastPos(oTabella2.AltezzaTabella + oTabella.AltezzaTabella + 5);
+        }
+
+        private int getLarghezzaValore()
+        {
+            return hasColumnCtvNonCoperto ? 90 : 80;
+        }
+
+        /// <summary>
+        /// Width before the first value column: the other detail columns fill it exactly and the
+        /// totals label spans it.
+        /// </summary>
+        private int getLarghezzaEtichetta()
+        {
+            return LARGHEZZA_TABELLA - getLarghezzaValore() * (hasColumnCtvNonCoperto ? 2 : 1);
+        }
+
+        private void aggiungiColonneDettaglio(Tabella oTabella, bool conColonnaExtra)
+        {
+            int larghezzaData = hasColumnCtvNonCoperto ? (conColonnaExtra ? 60 : 66) : 80;
+            int larghezzaContratto = hasColumnCtvNonCoperto ? 66 : 80;
+            // Descrizione takes whatever the fixed columns leave.
+            int larghezzaDescrizione = getLarghezzaEtichetta() - larghezzaData - larghezzaContratto
+                - LARGHEZZA_IMMAGINE - (conColonnaExtra ? LARGHEZZA_COLONNA_EXTRA : 0);
+
+            oTabella.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", larghezzaData, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+            oTabella.Colonne.Add(new Colonna("Contratto", "Contratto/<BR>Dossier", larghezzaContratto, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+            oTabella.Colonne.Add(new Colonna("<IMAGE>", " ", LARGHEZZA_IMMAGINE, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+            oTabella.Colonne.Add(new Colonna("Descrizione", "Descrizione", larghezzaDescrizione, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+            if (conColonnaExtra)
+            {
                 switch (_modalitaRappresentazione)
                 {
                     case EmodalitaRappresentazione.normale:
-                        oTabella.Colonne.Add(new Colonna("Intermediario", "Intermediario", 86, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+                        oTabella.Colonne.Add(new Colonna("Intermediario", "Intermediario", LARGHEZZA_COLONNA_EXTRA, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
                         break;
                     case EmodalitaRappresentazione.alternativa:
-                        oTabella.Colonne.Add(new Colonna("AreaProgetto", "Area/<BR>Progetto", 86, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
+                        oTabella.Colonne.Add(new Colonna("AreaProgetto", "Area/<BR>Progetto", LARGHEZZA_COLONNA_EXTRA, TipoAllineamento.SINISTRA, false, HEADER_FONT_SIZE, false));
                         break;
                 }//fine switch modalità visualizzazione prodotti
-                oTabella.Colonne.Add(new Colonna("Controvalore", "Controvalore €", (hasColumnCtvNonCoperto ? 90 : 80), TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
-                if (hasColumnCtvNonCoperto)
-                    oTabella.Colonne.Add(new Colonna("ControvaloreNonCoperto", "Controvalore<BR>non coperto €", 90, TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
-            }
-            oTabella.Draw(oDatiTabella, oDocumentPDF, false);
-
-            /********************************* FINE CONTO ANALITICO *********************************/
-
-            /******************************** INIZIO TABELLA TOTALE *********************************/
-            oDatiTabella = new DatiTabella();
-            oDatiTabella.table = oDatiS76.Tables["TotaleConti"];
-
-            int FONT_SIZE_TOTAL_ROW = BODY_FONT_SIZE;
-
-            // Y is the last position plus the detail table's drawn height plus 25.
-            Tabella oTabella2 = new Tabella(oDocumentPDF.getMargineLeft(),
-                oDocumentPDF.getLastPos() + oTabella.AltezzaTabella + 25);
-
-            oTabella2.HeaderFont = 8;
-            oTabella2.Header = false;
-            oTabella2.SaltoPagina = false;
-
-            oTabella2.Datasource = oDatiTabella.table;
-
-            // This tests the detail table's flag, not the TotaleConti one. With it, 332 equals
-            // 60+66+5+115+86, the columns before the values in the second detail layout.
+            }
+            oTabella.Colonne.Add(new Colonna("Controvalore", "Controvalore €", getLarghezzaValore(), TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
             if (hasColumnCtvNonCoperto)
-            {
-                oTabella2.Colonne.Add(new Colonna("Descrizione", "", 332, TipoAllineamento.SINISTRA, true, FONT_SIZE_TOTAL_ROW, true));
-                oTabella2.Colonne.Add(new Colonna("Valore", "", 90, TipoAllineamento.DESTRA, true, FONT_SIZE_TOTAL_ROW, true));
-                oTabella2.Colonne.Add(new Colonna("ValoreNonCoperto", "", 90, TipoAllineamento.DESTRA, true, FONT_SIZE_TOTAL_ROW, true));
-            }
-            else 
-            {
-                // Removes the column from the DataSet's own TotaleConti table, so later readers no
-                // longer see it; Contains keeps a repeat call from throwing.
-                if (oDatiTabella.table.Columns.Contains("ValoreNonCoperto"))
-                    oDatiTabella.table.Columns.Remove("ValoreNonCoperto");
-                oTabella2.Colonne.Add(new Colonna("Descrizione", "", 420, TipoAllineamento.SINISTRA, true, FONT_SIZE_TOTAL_ROW, true));
-                oTabella2.Colonne.Add(new Colonna("Valore", "", 92, TipoAllineamento.DESTRA, true, FONT_SIZE_TOTAL_ROW, true));
-            }
-            oTabella2.Draw(oDatiTabella, oDocumentPDF, false);
-            /******************************* FINE TABELLA TOTALE ************************************/
-
-            oDocumentPDF.setLastPos(oTabella2.AltezzaTabella + oTabella.AltezzaTabella + 5);
+                oTabella.Colonne.Add(new Colonna("ControvaloreNonCoperto", "Controvalore<BR>non coperto €", getLarghezzaValore(), TipoAllineamento.DESTRA, false, HEADER_FONT_SIZE, false));
         }
 
         public void setTitolo(String label)
